Most of the enums in the shared declarations give every member a number that only restates its position, counting up from zero. That repetition buries the few numbers that are real choices, and a new member needs a hand-picked number that can clash with an existing one. These enums also end in a stray semicolon. Please tidy the declarations so that a number appears only where it says something, and so that the file states the rule for adding members. Every member must keep its current name, order and numeric value, because callers and saved data may depend on them.

The declarations here are mostly small enums, and six of them number their members by hand in the sequence the language would give anyway. eExportDest runs from LocalFolder = 0 to iTunesAppFiles = 5, eListFolder from Local = 0 to Cloud = 2, and eExportFormat from Gpx = 0 to Qmp = 2. eSearchLocation, eCompassMode and eMapMode do the same. None of them has a gap, a negative value or a member out of sequence, so each number states again what the line's position already says.

The cost is mainly in reading. None = -1 is a deliberate choice, with a comment explaining that it sits outside the range of the other members. The enum that follows eListFolder is documented as using a distinct power of two per member, so its numbers matter as well. When every other enum carries numbers too, nothing on the page separates the values someone chose from the values someone merely counted, and a reader has to check each list to find out that it holds no surprise.

There is also a small trap when one of these lists grows. C# accepts two enum members with the same value, so a line added after Auto = 5 in eMapMode and mistakenly numbered 5 again would compile and quietly become an alias of Auto. A member without a number takes the previous value plus one, so a line appended there becomes 6 with nobody counting. The hand-written sequence offers a chance for error and gives little back.

So I drop the initialisers from those six enums and leave the member names and their order exactly as they are. In C# the first member of an enum without an initialiser is zero and each later one is one higher than the member before it. Since all six lists start at zero and rise by one, the resulting constants are identical, and code that was already compiled against them would see the same numbers.

Two inputs make that concrete. Today (int)Clouds.eExportDest.DropBox is 4 because the line says so; afterwards it is 4 because DropBox is the fifth member, after LocalFolder, Share, OneDrive and iCloudDrive. In the other direction, casting the number 3 to Map.eMapMode gives Hybrid today, and it still gives Hybrid afterwards, since None, Road and Sat take 0, 1 and 2. Parsing or printing by name is unaffected as well, because no name changes.

The honest argument for keeping the numbers is that they protect against reordering. With Sat = 2 written out, somebody could sort the members alphabetically and every value would survive; without it, sorting would change the values. That matters if a setting or a saved file stores the number, which is probably the case for something like a map mode, though I would have to check the code that saves it. I do not want to lose that protection without putting something in its place.

For that reason the opening comment gains a rule: a member written without a value counts up from zero in declaration order, saved data may hold these numbers, and new members go at the end. It also says that a member which does carry a value needs exactly that value. One statement at the top serves better than the same remark above six enums, which would only swap one kind of repetition for another. It remains a convention that the compiler does not enforce, so a test is a sensible companion.

I considered stripping numbers everywhere for uniformity and decided against it. None = -1 cannot be derived from its position, so its enum keeps its numbers. The same goes for the enum whose members combine as powers of two: counting by one would make members share bits and break the combination. The cloud providers take that type, Clouds.eExport, as a parameter of their Init methods, which is one more reason to leave its values alone.

The other leftover is punctuation. These six enums, and the one holding None = -1, close with a semicolon after the brace. The language permits it there and gives it no meaning, so removing it alters nothing that is compiled. I take it out in all seven, because leaving it on the one enum whose numbers stay would look like a distinction that does not exist. Its member values are not touched.

I also thought about a larger clean-up, such as lifting the enums out of their holder classes or making those holders static. Lifting them out would change the qualified names callers write, such as Clouds.eExportDest, and a static holder could no longer be instantiated or used as a variable type. Either goes beyond removing repetition and could break code that compiles today. Keeping to initialisers and semicolons means no caller has to change, and the public names read just as before.

A test should pin the numbers, since that is where a future slip would do harm. For each of the six enums it can compare the integer value of every member with a literal: LocalFolder through iTunesAppFiles as 0 to 5, Gpx, QvmDb and Qmp as 0 to 2, My_location and Map_cursor as 0 and 1, Gps, Magnetic and Motion as 0 to 2, and so on for the rest. It should pass both before and after this work, and it would fail if somebody later inserted a member in the middle or sorted a list. Checking that None is still -1 is worth one more line.

@@ -2,6 +2,10 @@
  * Gathers shared constants: map file extensions, single file extensions with their leading dot,
  * and small enums for clouds, export destinations and formats, folder kinds, search location,
  * compass mode and map mode. Each enum is nested in a holder class.
+ *
+ * An enum member written without a value counts up from zero in declaration order. Saved data may
+ * hold these numbers, so new members go at the end. A member written with a value needs exactly
+ * that value.
  */
 using System.Collections.Generic;
 
@@ -33,24 +37,24 @@
             /// cloud value.
             /// </summary>
             None = -1
-        };
+        }
 
         public enum eExportDest
         {
-            LocalFolder = 0,
-            Share = 1,
-            OneDrive = 2,
-            iCloudDrive = 3,
-            DropBox = 4,
-            iTunesAppFiles = 5
-        };
+            LocalFolder,
+            Share,
+            OneDrive,
+            iCloudDrive,
+            DropBox,
+            iTunesAppFiles
+        }
 
         public enum eListFolder
         {
-            Local = 0,
-            SD_Card = 1,
-            Cloud = 2
-        };
+            Local,
+            SD_Card,
+            Cloud
+        }
 
         /// <summary>
         /// Each member is a distinct power of two, so destinations and formats combine into one
@@ -69,41 +73,41 @@
         }
         public enum eExportFormat
         {
-            Gpx = 0,
-            QvmDb = 1,
-            Qmp = 2
-        };
+            Gpx,
+            QvmDb,
+            Qmp
+        }
     }
 
     public class Search
     {
         public enum eSearchLocation
         {
-            My_location = 0,
-            Map_cursor = 1
-        };
+            My_location,
+            Map_cursor
+        }
     }
 
     public class CompassControl
     {
         public enum eCompassMode
         {
-            Gps = 0,
-            Magnetic = 1,
-            Motion = 2
-        };
+            Gps,
+            Magnetic,
+            Motion
+        }
     }
 
     public class Map
     {
         public enum eMapMode
         {
-            None = 0,
-            Road = 1,
-            Sat = 2,
-            Hybrid = 3,
-            Terrain = 4,
-            Auto = 5
-        };
+            None,
+            Road,
+            Sat,
+            Hybrid,
+            Terrain,
+            Auto
+        }
     }
 }
